When a lifecycle step of a UI screen throws, the exception is logged and the next step still runs. After that, nothing on the screen records the failure. A screen whose show step broke halfway looks the same as a healthy one, so the code that manages it cannot discard it, and the screen itself gets no chance to switch to a fallback. Callers should be able to ask whether a screen has failed since it was initialised, and which step failed first. Screens should be able to react to each failure. Logging and step order must stay as they are, and screens that ignore this must behave as before.

Each lifecycle change runs a pre-hook, a listener toggle and a main hook, and every step is wrapped so that an exception does not stop the sequence. That is a sound choice for a UI, because one broken label should not leave listeners half switched. The price is that the failure disappears once it is logged. The header comment says that uiState is set after the three steps, so a screen whose main show hook threw still ends in the Show state, like a screen that worked.

The information needed to do better already arrives at the right place. Each step carries a number, and LogError receives it as errCode, but its body only calls Console.Error(e). The number is dropped there. Neither the manager nor the subclass can learn from the object that step 203 went wrong, only a person reading the log can, and even the log call is not given the number.

I want two things from this. One is state that outside code can read: failedStep, which holds the number of the first step that threw, and hasFailed, which is true when that number is not 0. The other is a protected virtual hook, OnStepFailed, so a screen can put up a fallback at the moment something breaks. The hook is empty by default, like the other hooks, so existing screens need no change.

The first failure is the one worth keeping. If OnPreInit throws before it fetches a component, OnInit probably throws a null reference a moment later, and the second number would only hide the cause. So failedStep is written only while hasFailed is false, whereas OnStepFailed is called for every step that throws. A screen that cares about the later failures still hears of them.

I considered clearing the value at the start of every Show, Hide and Delete, so that it describes only the latest change. That works against the most useful case. The manager hides a screen and then checks destoryOnHide to decide whether to delete it. If Hide wiped the record of a failed Show, a screen could not say that it should be thrown away because it broke earlier. Keeping the value until the next Init lets a subclass override destoryOnHide to return hasFailed, and a broken instance then goes away when it is hidden. Init is the natural point to clear it, because that is where the screen starts over, and it has to happen before OnPreInit runs or a failure at 101 would be lost.

Take a screen whose OnInit throws and whose OnShow then throws as well. Under the present lines both exceptions go to Console.Error and the object keeps no trace. Under the new lines the first one sets failedStep to 103 and calls OnStepFailed with 103. The second is logged and calls OnStepFailed with 203, while failedStep stays at 103. For a screen on which nothing throws, failedStep is 0, hasFailed is false and the hook is never called, so it sees no difference.

The new hook is subclass code too, so it can throw. Sending that exception back through LogError would call the same hook again, and a hook that always throws would recurse until the stack runs out. So ReportFailure wraps the call in its own try and sends a second exception straight to Console.Error. The remaining lifecycle steps then still run, which is the promise the wrapper makes today.

Timing needs a word in the documentation. OnStepFailed runs inside the failing change, before its next step. A screen that calls Hide from there during a failing Show would be hidden and then marked as shown when the outer Show finishes. I could defer the hook to the end of the change, but then a fallback could not be in place before the main hook runs, and every lifecycle method would need extra code. I prefer to call it at once and state plainly that Show, Hide and Delete do not belong in it.

I keep the numbers as plain integers. The scheme is already in use at the calls, and describing its digits next to failedStep is enough for a reader to decode 203. It does make the numbers something subclasses may compare against, so the comment on the wrapper should now say that they must stay stable and that 0 is reserved for no failure. The header comment also needs a sentence on what happens after a step throws.

A test should use a small subclass whose hooks throw on demand. It should pin down that failedStep keeps the first number across a later failure, that OnStepFailed receives each number in order, that the steps after a failure still run even when OnStepFailed itself throws, and that a second Init resets failedStep to 0 while a failure in OnPreInit during that Init is still recorded as 101.

@@ -3,8 +3,9 @@
  * pre-hook, a listener toggle, then the main hook. Init stores the manager, the name and the
  * RectTransform before any hook runs, so subclasses can already use them in OnPreInit. Show, Hide
  * and Delete set uiState only after their three steps. Each step is wrapped, so an exception in
- * one step is logged and the next step still runs. Subclasses override the empty virtual hooks,
- * not the public methods.
+ * one step is logged and the next step still runs. The number of the first step that threw stays
+ * in failedStep until the next Init, and OnStepFailed is called for every step that throws.
+ * Subclasses override the empty virtual hooks, not the public methods.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     public virtual bool useAsyncShow => false;
     public virtual bool useAsyncHide => false;
 
+    /// <summary>
+    /// Number of the first lifecycle step that threw since Init, or 0 if none did. The first digit
+    /// is the change (1 Init, 2 Show, 3 Hide, 4 Delete) and the last digit is the step in it
+    /// (1 pre-hook, 2 listener toggle, 3 main hook), so 203 means that OnShow threw.
+    /// </summary>
+    public int failedStep { get; private set; }
+
+    /// <summary>
+    /// True once any lifecycle step has thrown since Init. A screen that should not be reused
+    /// after a failure can override destoryOnHide to return this.
+    /// </summary>
+    public bool hasFailed => failedStep != 0;
+
     #region In
 
     /// <summary>
@@ -37,6 +51,8 @@
     public virtual void Init(string uiName, UIMgr mgr) {
         this.mgr = mgr;
         this.uiName = uiName;
+        // Cleared before the first hook runs, so that a failure in OnPreInit is kept.
+        failedStep = 0;
         rectTransform = GetComponent<RectTransform>();
 
         Try(OnPreInit, 101);
@@ -104,13 +120,25 @@
 
     protected virtual void ListenOnInitDelete(bool isOn) { }
 
+    /// <summary>
+    /// Called for each lifecycle step that throws, after the exception is logged and before the
+    /// next step runs. Use it to put the screen into a safe fallback, such as an error text. Do
+    /// not call Show, Hide or Delete from here: the change that failed is still running, and it
+    /// may set uiState again when it ends.
+    /// </summary>
+    /// <param name="step">Number of the step that threw, in the scheme of failedStep.</param>
+    /// <param name="e">The exception that the step threw.</param>
+    protected virtual void OnStepFailed(int step, Exception e) { }
+
     #endregion
 
     #region Help Function
 
     /// <summary>
     /// Each Try overload catches any exception from its hook so that the sequence continues. The
-    /// caller numbers the step, e.g. 202 is the listener step of Show.
+    /// caller numbers the step, e.g. 202 is the listener step of Show. Subclasses and callers see
+    /// the number through failedStep and OnStepFailed, so keep existing numbers stable and never
+    /// use 0, which stands for no failure.
     /// </summary>
     private void Try(Action action, int errCode) {
         try {
@@ -138,6 +166,25 @@
 
     private void LogError(int errCode, Exception e) {
         Console.Error(e);
+        ReportFailure(errCode, e);
+    }
+
+    /// <summary>
+    /// Keeps the number of the first failed step only, since later failures often just follow from
+    /// it, but tells the screen about every one.
+    /// </summary>
+    private void ReportFailure(int errCode, Exception e) {
+        if (!hasFailed) {
+            failedStep = errCode;
+        }
+
+        // The hook is subclass code and can throw too. That is only logged here, because going
+        // through LogError would call the same hook again.
+        try {
+            OnStepFailed(errCode, e);
+        } catch (Exception hookError) {
+            Console.Error(hookError);
+        }
     }
 
     /// <summary>
